SqlPoint2D hands out one shared object each for XAxis, YAxis and Null, and SqlPoint2D is mutable. Setting X on the point obtained from XAxis, or calling Maximize on it, changes the unit vector for all code in the process. Null can likewise stop being null. Today only a comment warns about this. Changing a point obtained from any of the three must never affect what later readers get. The names and values stay, and source that reads them must still compile. It is acceptable that two reads no longer return the same reference and that dependent assemblies need rebuilding.

XAxis and YAxis are static readonly fields, and Null returns the static readonly field flr. In each case readonly protects only the reference. The object behind it is an ordinary SqlPoint2D whose X setter writes straight into BaseObject, and whose Maximize and Minimize pass the call to BaseObject on the same instance. Anyone who takes one of these points and adjusts it therefore adjusts the only copy there is.

A small example shows the damage. With the present fields, `var p = SqlPoint2D.XAxis; p.X = 5.0;` leaves p at (5, 0), but XAxis is now (5, 0) as well, for every later reader in the process. Nothing fails at that point. The wrong length only surfaces wherever the axis is next used. When each read builds its own point, p is still (5, 0) and the next read of XAxis gives (1, 0).

Null is the worse case, because it is what SQL Server and calling code rely on to mean "no value". Today `var p = SqlPoint2D.Null; p.X = 3.0;` writes 3.0 into the object held by flr. IsNull is answered by BaseObject, so depending on how SPoint2D marks a null point, the shared Null may then report that it is not null. With a new wrapper around SPoint2D.Null on each read, the 3.0 stays in p and the next Null is built from SPoint2D.Null again.

The comment above the axes already admits the hazard and says that mutators must not be called on them. I do not want to rely on that, since the rule cannot be checked by the compiler and a point passed through two methods no longer shows where it came from. The comment also covers only the axes and says nothing about Null. Once the sharing is gone the warning is false, so it has to be replaced by a description of the new behaviour.

I considered marking the three shared objects as frozen and having the setters and mutators throw. That needs extra state in a type that SQL Server serializes, plus a check in every member that writes, and it turns code that looks reasonable into a runtime error. Returning a new instance is simpler, and it matches the way Max already returns a new point instead of touching its operand. The cost is one small allocation per read, which I accept for a wrapper around two doubles.

A field cannot produce a new object on each read, so XAxis and YAxis have to become get-only static properties. An expression such as `SqlPoint2D.XAxis` compiles unchanged, and Null is already a static property, so the type gains no new kind of member. Assemblies compiled against the fields do need a rebuild, because a property access is a different reference in the compiled code. Code that compares a point with Null by reference would also stop matching. IsNull is the proper test there, but it is worth searching the solution for such comparisons.

The approach depends on SPoint2D being a value type, so that passing SPoint2D.Null to the constructor copies it. That is very probably the case, given its name and the description of it as two 8-byte doubles, but it should be confirmed. If it were a class, the wrappers around Null would still share one inner object. The axes would be safe either way, because each read constructs a new SPoint2D. The flr field has no remaining purpose once Null stops returning it. I also want the summaries of Maximize and Minimize to state that the change stays with the instance they are called on.

Tests should change a point taken from each source and then read that source again. After setting X to 5.0 on a point from XAxis, a new read must give X = 1.0 and Y = 0.0. After `SqlPoint2D.YAxis.Maximize(SqlPoint2D.XAxis)`, a new read of YAxis must still be (0, 1). After writing X on a point from Null, `SqlPoint2D.Null.IsNull` must still be true. One more check should confirm that Maximize still changes the point it is called on, so that isolating the instances does not hide a lost update.

@@ -27,16 +27,27 @@
         }
 
         /// <summary>
-        /// Shared Null singleton, based on SPoint2D.Null.
-        /// </summary>
-        private static readonly SqlPoint2D flr = new SqlPoint2D(SPoint2D.Null);
-
-        /// <summary>
-        /// Unit vectors along X and Y. They are shared static instances, so mutators such as
-        /// Maximize must not be called on them.
-        /// </summary>
-        public static readonly SqlPoint2D XAxis = new SqlPoint2D(new SPoint2D(1.0, 0.0));
-        public static readonly SqlPoint2D YAxis = new SqlPoint2D(new SPoint2D(0.0, 1.0));
+        /// Unit vector along X. Every read builds a new instance, so the caller may change the
+        /// point it gets without affecting other readers.
+        /// </summary>
+        public static SqlPoint2D XAxis
+        {
+            get
+            {
+                return new SqlPoint2D(new SPoint2D(1.0, 0.0));
+            }
+        }
+
+        /// <summary>
+        /// Unit vector along Y. Every read builds a new instance, as for XAxis.
+        /// </summary>
+        public static SqlPoint2D YAxis
+        {
+            get
+            {
+                return new SqlPoint2D(new SPoint2D(0.0, 1.0));
+            }
+        }
 
         public double X { get { return this.BaseObject.X; } set { this.BaseObject.X = value; } }
 
@@ -218,7 +229,8 @@
         }
 
         /// <summary>
-        /// Maximize this object against the supplied object.
+        /// Maximize this object against the supplied object. The change stays with this instance,
+        /// also when it was read from XAxis, YAxis or Null.
         /// </summary>
         /// <returns></returns>
         [SqlMethod(IsMutator = true)]
@@ -230,7 +242,8 @@
         }
 
         /// <summary>
-        /// Minimize this object against the supplied object.
+        /// Minimize this object against the supplied object. The change stays with this instance,
+        /// also when it was read from XAxis, YAxis or Null.
         /// </summary>
         /// <returns></returns>
         [SqlMethod(IsMutator = true)]
@@ -299,11 +312,16 @@
         }
 
 
+        /// <summary>
+        /// A null point, based on SPoint2D.Null. Every read builds a new instance, because the
+        /// type is mutable and a shared one could be turned into a non-null point. Test with
+        /// IsNull, not by comparing references.
+        /// </summary>
         public static SqlPoint2D Null
         {
             get
             {
-                return flr;
+                return new SqlPoint2D(SPoint2D.Null);
             }
         }
 
